Creating a parameter on an event while removing its type throws that type away. A caller who switches an event to a parameter list and then wants the original type back must have saved the type text beforehand, since the event itself no longer knows it. The event should remember the type it gave up in that switch, let callers read it, and offer one call that drops the parameters and puts the type back, failing with a clear error when there is nothing to go back to. Any later change of type should make it forget. What COM clients see should not change.

An event in this model carries either a type or parameters, and the class summary names two ways to cross between them. They are not equally forgiving. SetTypeAndRemoveParameters needs the type text from its caller, while CreateParameterAndRemoveType calls UnsetType and then CreateParameter, and the old type text is gone once the first call has run. Nothing in the method keeps it, and its return value is the new parameter, so the caller gets no hint of what was lost.

Take an event named Changed with the type EventHandler. Today CreateParameterAndRemoveType leaves Type as an empty string and one parameter in place. Assigning EventHandler to Type at that point throws "LangEvent.Type: Type EventHandler cannot be set because the event 'Changed' has parameters." The only single-call way back is SetTypeAndRemoveParameters with the text EventHandler, which works only if the caller thought to read Type before switching.

I want the element to hold that text itself. A private field, _replacedType, starts as null and is filled by CreateParameterAndRemoveType. A read-only ReplacedType property exposes it, so a caller can show what would come back or decide whether to offer the step at all. RestoreTypeAndRemoveParameters does the actual return. In the example, ReplacedType is EventHandler after the switch; after the restore the parameter is gone, Type is EventHandler and ReplacedType is null.

The main question is when to forget. I put the reset in the Type setter, right after _type takes the new value, because a real change of type makes the older memory stale. If somebody switches Changed to parameters and later calls SetTypeAndRemoveParameters with CancelEventHandler, offering EventHandler afterwards would be misleading. The reset sits below the throw, so a rejected assignment while parameters exist leaves the remembered type alone. EventWriter also assigns the owner's Type, and a type arriving that way deserves the same treatment, which is another reason to prefer the setter over the individual methods.

That placement dictates the order inside CreateParameterAndRemoveType. UnsetType goes through the setter, so anything stored before it would be wiped at once. I read _type into a local first, clear the type, and only then fill the field. I store it before calling CreateParameter rather than after, so that if creating the parameter fails, the event has lost its type but can still be restored.

A second call to CreateParameterAndRemoveType needs care. By then the type is already empty, and copying it blindly would replace EventHandler with an empty string. The field is therefore written only when the local holds something. Two calls in a row still remember EventHandler, and the restore removes both parameters. An event that never had a type keeps null, so ReplacedType has one clear meaning for nothing to restore.

For the restore itself I delegate to SetTypeAndRemoveParameters instead of writing a second removal loop. It already takes the parameters away before it assigns Type, which is the order the setter demands, and the assignment then clears the field without extra code. If removing a parameter fails part way, the setter has not been reached, so the remembered type survives for another attempt. When nothing is remembered I throw a CodeServicesException that names the event, in the style the class already uses, because silently doing nothing would leave the parameters in place and look like success.

I considered restoring the type automatically once the last parameter is removed. That would alter what RemoveParameter means for present callers, and a caller may well be removing one parameter only to create another. I also considered remembering the type on every clearing, including a direct UnsetType. That call is a plain request for no type, though, so I limit the memory to the one method whose purpose is the switch.

The class is exposed through an AutoDual class interface, so a new public member would shift the layout that early-bound COM clients probably depend on. I mark both members ComVisible(false), using the interop namespace the class attributes already rely on. Managed callers get the feature, and the COM surface stays as it is. The memory lives in the element object only; if parsing the source again builds a fresh LangEvent, the remembered type is probably gone, which I accept for a convenience of this size.

Tests should pin the round trip from EventHandler to a parameter and back, including that ReplacedType ends as null. They should also cover two switches in a row keeping the first type, a different type assigned in between clearing the memory, a rejected Type assignment leaving it intact, and the exception for an event that never gave up a type. One more case is worth having: when the parameters have already been removed one at a time, the restore should still bring the type back.

@@ -9,13 +9,18 @@
   /// <summary>
   /// Event element of the model. Its type and its parameters are exclusive: a non-empty type cannot
   /// be set while parameters exist, so switching between the two goes through
-  /// SetTypeAndRemoveParameters or CreateParameterAndRemoveType.
+  /// SetTypeAndRemoveParameters or CreateParameterAndRemoveType. A type removed by the latter is
+  /// remembered, and RestoreTypeAndRemoveParameters switches back to it.
   /// </summary>
   [Guid("4A728500-29CE-4a73-AA25-19D47B3DD23D")]
   [ClassInterface(ClassInterfaceType.AutoDual)]
   public class LangEvent : LangTypeMember, IHasType, IHasParameters, IHasMethodImplementations
   {
     private string _type;
+
+    // The type that CreateParameterAndRemoveType took away, or null if there is none to go back to.
+    // It is only kept until the type changes again.
+    private string _replacedType = null;
 
     private IEventWriter _writer = null;
 
@@ -49,6 +54,9 @@
         if (!val.Equals(string.Empty) && (this.Parameters.Count > 0))
           throw new CodeServicesException("LangEvent.Type: Type " + val + " cannot be set because the event '" + Name + "' has parameters.");
         _type = val;
+        // Any change of the type makes an earlier replaced type stale. CreateParameterAndRemoveType
+        // stores its own value after this point.
+        _replacedType = null;
         // The field is updated before the writer is called, so the model holds the new type
         // whether or not code is written.
         if (Synching()) _writer.SetType(val);
@@ -95,13 +103,19 @@
 
     /// <summary>
     /// Creates and inserts a <seealso cref="LangParameter">LangParameter</seealso> as a child of this <i>LangEvent</i>
-    /// after its other <seealso cref="Parameters"/>. Removes the type from this <i>LangEvent</i>.
+    /// after its other <seealso cref="Parameters"/>. Removes the type from this <i>LangEvent</i> and
+    /// remembers it as <seealso cref="ReplacedType"/>.
     /// </summary>
     /// <returns>the newly created LangParameter</returns>
     public LangParameter CreateParameterAndRemoveType(LangParameter insertBefore)
     {
+      string replaced = _type;
       // The type is cleared first so the event has no type once the parameter is added.
       UnsetType();
+      // Stored after UnsetType, because the Type setter forgets the replaced type. An event that had
+      // no type keeps what an earlier call remembered.
+      if (!string.IsNullOrEmpty(replaced))
+        _replacedType = replaced;
       return CreateParameter(insertBefore);
     }
 
@@ -128,6 +142,31 @@
     }
 
     /// <summary>
+    /// The type that <seealso cref="CreateParameterAndRemoveType"/> removed from this event, or
+    /// <code>null</code> if there is none or if the type has been changed since.
+    /// </summary>
+    // Hidden from COM so that the layout of the AutoDual class interface stays the same.
+    [ComVisible(false)]
+    public string ReplacedType
+    {
+      get { return _replacedType; }
+    }
+
+    /// <summary>
+    /// Reverts <seealso cref="CreateParameterAndRemoveType"/>: removes and deletes all
+    /// <seealso cref="Parameters"/> and sets the type back to <seealso cref="ReplacedType"/>.
+    /// </summary>
+    // Hidden from COM for the same reason as ReplacedType.
+    [ComVisible(false)]
+    public void RestoreTypeAndRemoveParameters()
+    {
+      if (_replacedType == null)
+        throw new CodeServicesException("LangEvent.RestoreTypeAndRemoveParameters(): the event '" + Name + "' has no replaced type");
+      // The Type setter clears the replaced type once the type is back in place.
+      SetTypeAndRemoveParameters(_replacedType);
+    }
+
+    /// <summary>
     /// Removes the type of the event by setting it to <code>string.Empty</code>
     /// </summary>
     public void UnsetType()
